The property grid of a coloured place has no entry for the current marking, so while simulating, the user can only read it from a tooltip that sometimes leaves it out. Show the current tokens there as text, for viewing only, and keep the tooltip wording unchanged.

The current marking lives in the tokens field and is published through Tokens, which carries Browsable(false), so a property grid skips it. The only readable form in these lines is the tooltip: its else branch formats the marking with Parser.TokensToString(Tokens), while the return above it stops at InitialTokensString. Somebody stepping through a simulation and selecting a place therefore has no steady spot to read what it holds now.

I want a read-only string property beside Tokens, in the "Coloured net" category and labelled "Current tokens". Simply making Tokens browsable is less attractive: it has a setter, so the grid could offer the live marking for editing, and the grid would need a converter to show the multiset usefully. A getter-only string avoids both. It reads through Tokens rather than the field because Tokens is virtual, and a subclass that supplies its marking from elsewhere should have that marking displayed. The tooltip can then take its text from the same property, so the two cannot drift apart.

Take a place whose current marking is three [blue,2] tokens. Today the grid has no row for it, and the else branch of the tooltip ends with "Current tokens: 3`[blue,2]". Afterwards the grid shows 3`[blue,2] in its own row and that tooltip is identical, since the same call produces the text. An empty marking gets a row too, probably with a blank value, which is still informative because the row itself is always there.

Transitions change the marking through RemoveToken and AddToken, and computing the text on each read means nothing has to be kept in step with them. An already open grid probably needs a refresh to pick up a new value, and that still has to be checked in the GUI. A test should set an initial string, reset the place, compare the new text with Parser.TokensToString(place.Tokens), then remove a token and see the text follow while InitialTokensString stays put. It should also pin that the property has no setter.

@@ -158,6 +158,25 @@
         /// Current marking
         /// </summary>
         private MultiSet<ColouredDescartesToken> tokens = new MultiSet<ColouredDescartesToken>();
+
+        /// <summary>
+        /// Current marking as string - for GUI usage. It is built from Tokens on every read, so it
+        /// always matches the marking.
+        /// </summary>
+        [CategoryAttribute("Coloured net"),
+        DescriptionAttribute("Current tokens"),
+        Browsable(true),
+        DisplayName("Current tokens"),
+        ReadOnlyAttribute(true),
+        MergableProperty(false)]
+        public string CurrentTokensString
+        {
+            get { return Parser.TokensToString(Tokens); }
+        }
+
+        /// <summary>
+        /// Current marking as multiset
+        /// </summary>
         [Browsable(false)]
         public virtual MultiSet<ColouredDescartesToken> Tokens
         {
@@ -590,7 +609,7 @@
                         Environment.NewLine, Name, type, InitialTokensString);
                 else
                     return String.Format("Name: {1}{0}Type: {2}{0}Initial tokens: {3}{0}Current tokens: {4}",
-                        Environment.NewLine, Name, type, InitialTokensString, Parser.TokensToString(Tokens));
+                        Environment.NewLine, Name, type, InitialTokensString, CurrentTokensString);
             }
         }
 
